Whether the cleanup plan from the oil spillage operation constructor gets a summary root depends on the spill. When only the land branch or only the water branch exists, that branch itself comes back as the root. When both exist, the wrapping parent has only a name and summed forces and resources. It has no oil volume, units or duration. Consumers that want one consistent top-level "whole spill" operation must special-case both shapes. Callers should be able to ask for a parent every time. That parent should state the total volume in м3 and the cleanup duration. Existing callers must keep today's results.

ConstructOperation collects up to two children. It adds a ground branch when the spill zone WKT is not empty and a water branch when there are oil-water contact points. It returns null when there are none. When exactly one child exists, it returns that child via childOperations.Single(). Only with two children does it build a parent named "Устранение последствий разлива нефти". That parent gets Name, Suboperations, and the Resources and ForcesAndEquipment sums from OperationHelper. Amount, Units and Duration stay unset on it. So the root of the tree is sometimes a ground operation, sometimes a water operation, and sometimes a parent that knows nothing about how much oil it covers or how long it takes.

Both branches set an Amount in м3 and a Duration. The doc comment on ConstructOperation already notes that the ground volume is the full volume minus the contact-point volumes and the water volume is those contact volumes, so the two add up. The parent therefore has everything it needs to state a total. It just does not. This is the gap I want to close. I also want to let a caller demand the parent even when there is only one branch. Then a planner can always read the overall figures from the root and the branches from its Suboperations.

I add an optional boolean parameter to ConstructOperation, alwaysWrapInParent, defaulting to false. A default keeps every existing call compiling and behaving as it does now. The one-branch shortcut becomes conditional on the flag being off. With the flag on, a single child falls through to the same parent construction used for two children. The null result for zero children stays before that check and stays unconditional. Wrapping nothing would give an operation with no suboperations, and the existing contract says callers handle null.

For the parent's Amount I sum the children's Amount values rather than reading oilSpillageResult.Volume directly. With two branches these are equal: the ground branch is Volume minus the contact sum, and the water branch is the contact sum. With a lone water branch that is wrapped, the zone WKT was empty. Then the child's Amount is only the contact volume, and summing the children keeps the parent consistent with what its tree actually describes. Units is "м3", the unit both branches use for their Amount. Duration is the maximum of the children's durations. Today every branch uses TimeSpan.FromHours(requiredForcesAndEquipment.OperationTime), so the maximum is that same value. Taking the maximum instead of copying one child's value keeps it right if the branches ever get different durations and run in parallel.

I considered putting the totals into OperationHelper next to SumResources and SumForcesAndEquipment. That helper is shared and lives elsewhere, and its behaviour beyond those two calls still has to be checked. The volume and unit choice also belongs to this constructor's own knowledge that both branches measure oil in м3. So I compute them inline with LINQ Sum and Max; System.Linq is already imported.

Example: Volume 50 with one contact point of 10, and OperationTime 12. Currently the result is a parent with no Amount, no Units and no Duration. Its children have 40 and 10 м3 and 12 hours each. After the change the parent carries Amount 50, Units "м3" and Duration 12 hours. Its resources and forces are summed exactly as before.

Second example: a spill that never reached water, with Volume 30 and a non-empty zone. Without the flag the ground branch is still returned directly, with Amount 30. With alwaysWrapInParent true the caller gets the parent with a single ground suboperation, Amount 30, Units "м3", Duration 12 hours. Its ForcesAndEquipment are the ground branch's bulldozer, excavator and personnel merged by name. Its Resources come from summing a child whose Resources are unset, so they hold no boom entry. The comment above the sums needs a clause for that case so it no longer claims the parent's resources are always the water branch's boom length.

The file header describes the one-branch behaviour. The header says that with one branch, that branch becomes the root, and that with both, the parent's totals are summed by OperationHelper. It becomes incomplete once the flag exists and the parent carries volume and duration. I mend the header and add param documentation for the new flag. The comment inside the one-branch block also says a single branch is returned without a wrapping parent. I reword it to say this happens only when the caller does not ask for a parent.

Edge cases: zero children still returns null regardless of the flag. Two children behave exactly as before apart from the three new fields on the parent. A caller that reads the parent's Amount today gets the property's default. After the change it gets the total, and that, along with Units and Duration, is the change visible without the flag. If Operation.Amount or Duration turn out to be nullable, Sum and Max still have overloads that handle it, though that is probably not the case given how the branches assign them.

A test should pin down several things. A two-branch result whose parent Amount equals oilSpillageResult.Volume, whose Units is "м3", and whose Duration equals TimeSpan.FromHours(OperationTime). A one-branch result without the flag is still the branch itself, by name and Amount. The same input with the flag yields a parent with exactly one suboperation and the branch's Amount. With no zone and no contacts the result is null whether or not the flag is set.

@@ -2,8 +2,10 @@
  * Turns a spill calculation result and the computed crew and equipment figures into a tree of
  * Operation objects for cleanup planning. ConstructOperation decides which branches exist: a
  * ground branch when the spill zone WKT is not empty, and a water branch when there are oil-water
- * contact points. With one branch, that branch becomes the root. With both, they are wrapped in a
- * parent whose totals OperationHelper sums; with neither, the result is null. The static type
+ * contact points. With one branch, that branch becomes the root unless the caller asks for a
+ * parent every time. With both (or with one when asked), they are wrapped in a parent that carries
+ * the total oil volume and the longest branch duration and whose resource and force totals
+ * OperationHelper sums; with neither, the result is null. The static type
  * descriptors are shared by every operation built here, so amounts of the same kind carry the same
  * name and merge when summed by name.
  */
@@ -61,8 +63,14 @@
         /// contact-point volumes and the water volume is those contact volumes, so together they
         /// equal oilSpillageResult.Volume.
         /// </summary>
+        /// <param name="alwaysWrapInParent">
+        /// When true, a single branch is also wrapped in the parent operation, so the root is
+        /// always the whole-spill operation with its total volume and duration. Defaults to false,
+        /// which returns a single branch as the root.
+        /// </param>
         public Operation ConstructOperation(OilSpillageResult oilSpillageResult,
-            RequiredForcesAndEquipment requiredForcesAndEquipment)
+            RequiredForcesAndEquipment requiredForcesAndEquipment,
+            bool alwaysWrapInParent = false)
         {
             var childOperations = new List<Operation>();
             if (!WktHelper.IsEmpty(oilSpillageResult.SpillageZoneWkt))
@@ -82,22 +90,28 @@
                 return null;
             }
 
-            if (childOperations.Count == 1)
-            {
-                // A single branch is returned as is, without a wrapping parent, so the root can be
-                // either kind of operation.
+            if (childOperations.Count == 1 && !alwaysWrapInParent)
+            {
+                // Unless the caller asks for a parent, a single branch is returned as is, without
+                // a wrapping parent, so the root can be either kind of operation.
                 return childOperations.Single();
             }
 
+            // The branch volumes add up to the whole spill, since the ground branch already
+            // excludes what reached the water. Every branch runs for the same operation time, so
+            // the longest branch duration is the duration of the whole cleanup.
             var operation = new Operation
             {
                 Name = "Устранение последствий разлива нефти",
+                Amount = childOperations.Sum(child => child.Amount),
+                Units = "м3",
+                Duration = childOperations.Max(child => child.Duration),
                 Suboperations = childOperations.ToArray(),
             };
             // Only the direct children are summed. The ground branch has no Resources and is
-            // skipped, so the parent's resources are the water branch's boom length. Forces merge
-            // by name: ground personnel 5 plus water personnel 3 and 8 gives one personnel entry
-            // of 16.
+            // skipped, so the parent's resources are the water branch's boom length, or hold no
+            // boom entry when a lone ground branch is wrapped. Forces merge by name: ground
+            // personnel 5 plus water personnel 3 and 8 gives one personnel entry of 16.
             operation.Resources = OperationHelper.SumResources(operation.Suboperations);
             operation.ForcesAndEquipment = OperationHelper.SumForcesAndEquipment(operation.Suboperations);
 
